Restoring a saved long note onto an object the pool has already used can leave it in a broken state. Coroutines from the object's previous life keep running. The "already started" and "already released" markers from that earlier use are kept. And the saved trail length is only put back for a note that is waiting to be hit. A note loaded mid-hold or mid-fall can then show no trail, get stuck without ever releasing, or be dropped by a leftover phase. Loading a save should resume each long note exactly as it was written, whatever the object did before.

Read pulls the saved fields back in the order Write stored them. It sets trail.enabled from the save straight away and keeps the saved trail length in a local. Then it switches on noteState, which base.Read probably restores, to start the matching Continue coroutine. Only after that, and only when the state is NoteState.Use, does it put trailCurrentTime back on trail.time. Nothing else from the object's runtime state is touched. That covers the three Started flags, the released flag and any coroutine still running on the object.

That is fine for a fresh object, but not for a reused one. Notes are pooled, and Use stops leftover coroutines only for an object that is not in use. Read has no such step. Take an object halfway through TrailDropCoroutine when the save is loaded. Its drop coroutine keeps looping on the freshly restored dropTime, catchCountdown and releaseCountdown. Once their sum passes trailTime plus trailAdditionalTime, it calls CallBaseDrop on whatever note was just restored, even one restored as waiting. A leftover catch coroutine is worse still: it ends by calling MarkRelease and Release on the restored note.

The Started flags cause a quieter failure. Each phase coroutine begins with a yield break if its flag is set. Only Use, CallBaseDrop and the end of the drop coroutines clear those flags. If the object was mid-catch when the save is read and the restored state is Catch, trailCatchCoroutineStarted is still true. TrailCatchCoroutineContinue then exits on its first line and nothing ever tracks the hold. If the restored note is in the Use state, a later Catch starts TrailCatchCoroutine, which hits the same stale flag and exits too.

The released flag is not saved at all. Release returns early when it is true, and only Use sets it back to false. Suppose the object released a note in its previous life and the save holds a note in Catch. TrailCatchCoroutineContinue runs to its end and calls Release, which returns at once. The note stays in Catch with its trail on and is never released or dropped.

The trail length has the same weakness. CallBaseDrop leaves trail.time at 0. Write records trail.time, which stays at the length Use gave it for the whole life of an active note. Read gives it back only in the Use state. So a Catch, Release or Drop note restored onto an object that was last dropped gets its trail enabled with a length of 0, and no trail is drawn.

A concrete case: the save holds a note in Catch with trailTime 1.0, catchTime written as -0.4 (0.4 seconds held), trail.enabled true and trail.time 1.0. The object reading it was last dropped, so released is true and trail.time is 0. Today Read makes catchTime Time.time minus 0.4 and starts the catch continuation. The trail stays at length 0. When the hold time runs out, Release returns early and the note never moves on. With the fix, trail.time becomes 1.0 and released becomes false. When catchCountdown passes the limit, Release sets the Release state and starts the release phase as it would have without the save.

The fix is for Read to rebuild the runtime state the save does not hold before resuming a phase. First it stops every trail coroutine, the six names both fresh and continued, since any of them may be running on a reused object. Then it clears the three Started flags so the chosen Continue coroutine actually runs. Next it derives released from the restored noteState. Release is the only place that sets it, and it moves the state to Release, and Drop can only follow the release phase or a miss. So released is true exactly when the state is Release or Drop. Finally it puts both the saved enabled flag and the saved length back on the trail in every state, ahead of the switch. The redundant Use-only block and its comment go away.

I considered two other routes. One is to call Use, or copy its reset, from Read. But Use goes through base.Use, which may refuse the note, and it overwrites trailTime and the time fields that Read has just restored. Another is to save released and the Started flags in Write. That changes the stored format, which saved games rely on. Deriving the flags from the state that is already saved keeps the format as it is.

The six StopCoroutine calls already sit in Use. Instead of a second copy, I move them into one private helper that both Use and Read call. Use keeps calling it only inside its not-in-use check. It still does not clear the Started flags there, so its behaviour when base.Use refuses the note does not change. Read clears the flags itself, right after stopping, since nothing runs there that could set them again before the switch.

I also restore the trail length for notes that are not in use, not just the four active states. What Write stored for such a note is what CallBaseDrop left, a disabled trail with length 0. Putting that back matches the enabled flag that was already restored for every state, and it does no harm. For a Use-state note nothing changes: it still gets the saved enabled flag and length, only earlier.

The header comment has to describe the new order of work in Read. The released field gets a short note that it is not saved and is rebuilt from the state. The Release summary should say the same, so its "once per use" promise holds across a load.

A test should reuse one object. Run a long note through catch and drop so released is true and trail.time is 0. Then read a save taken mid-catch. Check that trail.time equals the saved value, and that once the hold time passes the note reaches the Release state and later drops. A second case should read a Use-state save onto an object whose drop coroutine is still running. The restored note must stay in Use with its saved trail length and not be dropped by the leftover phase.

@@ -2,10 +2,10 @@
  * Extends Note with a held note whose trail shrinks through three timed phases: catch, release and
  * drop, each run by a coroutine on Time.time. Each phase adds the time already spent in earlier
  * phases, so the whole sequence ends once their sum passes trailTime plus trailAdditionalTime.
- * Write and Read save timestamps as offsets from the current time, and Read resumes the matching
- * phase through the Continue coroutines, which skip resetting the start time. The Started flags
- * keep a phase from running twice, and Use stops any leftover coroutine before an unused note is
- * reused.
+ * Write and Read save timestamps as offsets from the current time. Read first stops any coroutine
+ * the object was still running and clears the Started flags, then resumes the matching phase
+ * through the Continue coroutines, which skip resetting the start time. The Started flags keep a
+ * phase from running twice, and Use stops any leftover coroutine before an unused note is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
 	float							trailTime;
 	readonly float					trailAdditionalTime;
 
+	/// <summary>
+	/// True once the note has left the catch phase in this use. It is not saved, so Read rebuilds
+	/// it from the restored noteState.
+	/// </summary>
 	bool							released;
 	/// <summary>
 	/// Number of tenths of a second already scored while the note is held.
@@ -69,9 +73,22 @@
 		dropTime					= reader.ReadSingle() + Time.time;
 		trailTime					= reader.ReadSingle();
 		bool trailEnabled			= reader.ReadBoolean();
-		trail.enabled				= trailEnabled;
 		float trailCurrentTime		= reader.ReadSingle();
 		catchSecond					= reader.ReadInt32();
+
+		// The object may be a pooled note still running phases of an earlier use, so those
+		// coroutines are stopped and the Started flags cleared before the saved phase resumes.
+		StopTrailCoroutines();
+		trailCatchCoroutineStarted		= false;
+		trailReleaseCoroutineStarted	= false;
+		trailDropCoroutineStarted		= false;
+
+		// The released flag is not saved; a note past its catch phase has already been released.
+		released					= noteState == NoteState.Release || noteState == NoteState.Drop;
+
+		// The saved trail is put back in every state, so a resumed phase keeps its trail length.
+		trail.enabled				= trailEnabled;
+		trail.time					= trailCurrentTime;
 		
 		switch(noteState){
 		case NoteState.Catch:
@@ -86,24 +103,13 @@
 			StartCoroutine(trailDropCoroutineNameContinue);
 			break;
 		}
-
-		// Only in the Use state is the saved trail length put back on the renderer.
-		if(noteState == NoteState.Use){
-			trail.enabled			= trailEnabled;
-			trail.time				= trailCurrentTime;
-		}
 	}
 
 	public void Use(int path, float lenght, float delta = 0){
 		// Coroutines are stopped by name only for a note not currently in use, so a reused note
 		// cannot carry on an old phase.
 		if(!inUse){
-			StopCoroutine(trailCatchCoroutineNameContinue);
-			StopCoroutine(trailReleaseCoroutineNameContinue);
-			StopCoroutine(trailDropCoroutineNameContinue);
-			StopCoroutine(trailCatchCoroutineName);
-			StopCoroutine(trailReleaseCoroutineName);
-			StopCoroutine(trailDropCoroutineName);
+			StopTrailCoroutines();
 		}
 
 		// If the base refuses the note, none of the trail state below is reset.
@@ -126,6 +132,18 @@
 		trailReleaseCoroutineStarted	= false;
 		trailDropCoroutineStarted		= false;
 
+	}
+
+	/// <summary>
+	/// Stops every trail phase coroutine, fresh or resumed, by the names they were started with.
+	/// </summary>
+	private void StopTrailCoroutines(){
+		StopCoroutine(trailCatchCoroutineNameContinue);
+		StopCoroutine(trailReleaseCoroutineNameContinue);
+		StopCoroutine(trailDropCoroutineNameContinue);
+		StopCoroutine(trailCatchCoroutineName);
+		StopCoroutine(trailReleaseCoroutineName);
+		StopCoroutine(trailDropCoroutineName);
 	}
 
 	/// <summary>
@@ -285,7 +303,8 @@
 
 	/// <summary>
 	/// The released flag makes this run once per use, even if both the player and the catch
-	/// coroutine call it.
+	/// coroutine call it. Read rebuilds the flag from the restored state, so this also holds
+	/// after a load.
 	/// </summary>
 	public override void Release(){
 		if(!inUse) return;
